When the hands end up in an unknown phase, the error says only "bad phase", without the value or the object. And when a kick is set up in any phase other than PREP or READY, nothing moves and nothing is reported. Both cases should name the phase and the object.

Update dispatches on the `phase` string. Any value other than the four known phases or the empty string falls to the default case, which calls `print("ERROR: HandsGoal bad phase")`. That message does not show which value was wrong or which object has it. It also goes out at normal log level, so it is easy to miss among other output. Phases are plain strings that the inspector or other scripts can set, so a typo such as "Ready" is the likely cause. Without the value in the message, that typo is hard to find.

SetupKick has a quieter gap. It always activates the object and zeroes `timer`. It only starts a move when `phase` is "PREP" or "READY". If it is called while the hands are still in "MOVE UP" or "MOVE SIDEWAYS", or while the phase is bad, the kick is silently dropped. Because the timer was zeroed, a move in progress is also restarted from its beginning. A kick requested too early is a real game-flow mistake, and nothing reports it today.

I will keep the existing behaviour in both places and only make it visible. In the default case of Update, the message becomes `Debug.LogError` and includes the quoted phase, `gameObject.name` and the list of valid phases. The case still just breaks, as before. In SetupKick, a final else logs a warning with the phase and the object name. I considered forcing the phase back to "PREP" or ignoring the kick outright, but either would change how callers sequence kicks. That is not the goal here. The existing comment that other phases start no move stays true.

Examples. Take phase "Ready" during Update. Today each frame prints "ERROR: HandsGoal bad phase". Afterwards each frame logs an error naming "Ready", the object, and the expected values. Now take SetupKick called with phase "MOVE UP". Today the object is activated, `timer` is set to 0 and nothing is logged. Afterwards the same happens, plus a warning that no move was started in phase "MOVE UP". A test should check that the PREP and READY paths still log nothing, and that any other phase produces exactly one warning per call.

@@ -87,7 +87,9 @@
 			break;
 		
 		default:
-			print ("ERROR: HandsGoal bad phase");
+			// Name the unknown phase and the object so a mistyped phase string can be traced.
+			Debug.LogError("ERROR: HandsGoal bad phase \"" + phase + "\" on " + gameObject.name
+				+ "; expected PREP, MOVE UP, MOVE SIDEWAYS or READY");
 			break;
 		}
 	}
@@ -111,6 +113,13 @@
 			zOrigin = transform.position.z;
 			zDestination = UnityEngine.Random.Range(-zLimit, zLimit);
 			phase = "MOVE SIDEWAYS";
+		}
+		else
+		{
+			// A kick requested mid-move or from a bad phase starts nothing; report it instead of
+			// dropping it silently. The timer was already zeroed above, so a running move restarts.
+			Debug.LogWarning("WARNING: HandsGoal.SetupKick called in phase \"" + phase
+				+ "\" on " + gameObject.name + "; no move started");
 		}
 	}
 
